A boolean IO keeps a cached copy of its linked IO or instance data, and writes are compared against that cache instead of the real source. When the cache is stale, for example after the linked input changed or after the instance data was re-initialised, a write equal to the stale cache is silently dropped. The source keeps its old value, and `clear()` can fail to reset a bit. Writing through a link can also raise the change events twice. Listeners reached by those events still read the old IO-copy value. Writes must always reach the source, with exactly one set of consistent notifications per change.

An `IO_bool` holds a private `value` field that caches whatever it mirrors. That is the linked `relatedIO` when one exists, otherwise the instance data in `InstData`, otherwise just the field itself. The getter already treats the field as a cache. It reads the source in that order, and if the source differs from the field it updates the field and calls `notifyChanges()`. The setter does not treat the field as a cache. It compares the incoming value with `this.value` and only passes the write to the link or the instance data when they differ. The comment above it even says so: a write equal to a stale cache is dropped until the next read refreshes it.

That is a real loss of data, not a cosmetic issue. Take an expression linked to a physical input. The linked input goes from false to true, but nobody has read the expression since, so its cache still says false. Now code writes false to the expression. The setter sees `this.value` false and `value` false, does nothing, and the linked input stays true. With the current lines the write is simply lost. The caller has no way of knowing, because a later read of `Value` returns true again.

The same happens with instance data. `initInstData` sets `instIndex` and writes `InstData = false`, but leaves the cache alone. If the cache was true from earlier use, the instance data is now false and the cache true. A write of true right after initialisation is dropped, because it equals the cache, so the instance data stays false. `clear()` goes through the same setter with `Value = false` for the input, output and memory areas. It can therefore leave a bit set whenever the cache happens to read false while the source reads true.

The root cause is that the setter decides what to do based on a value that may not reflect the source. The fix is to compare the write against the source itself. I want one private helper that reads the source in the same order the getter uses: link first, then instance data, then the field. It must do this without touching the cache or raising events on this object. A second helper brings the cache in line with the source and raises `notifyChanges()` only when the cache actually moved. The getter then becomes a call to that refresh helper followed by returning the field. This is exactly what it does today, just factored so the rest of the class can share it.

The setter then works in two steps. First it reads the source. If the source differs from the written value, it passes the write on, to the link first and otherwise to the instance data, in the same order as before. Then, independently, if the cache differs from the written value, it updates the cache and notifies. Splitting it like this handles all four combinations of stale or fresh cache and changed or unchanged source. If the source already holds the value but the cache is stale, nothing is rewritten and the cache is brought up to date with one notification. If there is no link and no instance data, the source is the cache, so the first step never writes anything and the second step behaves like the old setter.

I considered a simpler alternative: calling the getter at the top of the setter to refresh first and then keeping the old comparison. It would fix the dropped write, but it raises a spurious pair of notifications. In the example above, a refresh from false to true is announced, and then immediately a change back to false. Bindings would flicker through a value the caller never asked for. Comparing against the source directly avoids announcing an intermediate state.

Writing through a link also has a double-notification problem today. The setter sets the field, writes the linked IO and then calls `notifyChanges()`. Writing the linked IO raises that IO's own `referenceNotify`, which probably reaches `relatedIOchanged` on this expression synchronously. The current `relatedIOchanged` does `value = Value; notifyChanges();`. The getter finds nothing changed, but the unconditional call still raises every event, and the setter then raises them all a second time. When the link changes from outside, it is worse: the getter inside `relatedIOchanged` already notifies on the change, and then the explicit call notifies again.

So `relatedIOchanged` should simply call the refresh helper, which notifies only when the cache really changes. That matches its own summary, which promises a notification when the linked value has changed. With that, a write through the link produces exactly one set of events, whichever order the callback and the setter run in. If the callback fires during the link write, it updates the cache and notifies, and the setter then finds the cache already equal and stays quiet. If no callback happens, the setter does the notifying itself. I write the link before updating our cache, the reverse of the existing order, so the source is already right when the callback reads it.

`initInstData` should also leave the cache consistent with the instance data it just wrote. Calling the refresh helper after `InstData = false` does that, and notifies only if the cache was true. Merely assigning the field would leave bindings showing a stale true without any event. I also update the comment on the cached field and the one in `clear()`, since clearing now really resets the source.

`notifyChanges()` has an ordering flaw in the same area. It raises the three property changes and `referenceNotify(Reference_Reason.valueChange)` first, and only then updates `ioCopyValue`. Any listener reached by `referenceNotify`, such as an IO-copy-out step reading the copy value, sees the previous state. Moving the `ioCopyValue` assignment to the start means every listener sees the new value. The public method keeps its name and signature, because copy functions probably call it directly after copying values in. `IOcopyInChanged` keeps writing through `Value`, so it benefits from the same fix.

I checked the re-entrancy of the new setter. `OnPropertyChanged("Value")` may make a binding read `Value`, which calls refresh. By then the cache equals the source, so refresh returns without raising events and there is no loop. Reading the linked IO's `Value` inside the source reader can raise events on that other object if its own cache was stale. That is its own business and the same thing the getter does today.

For the two concrete cases, the results change as follows. With the link true, the cache false and a write of false, the current lines leave the link true and raise nothing. The new lines read true from the link, write false to it and end with the cache false. Re-initialising instance data over a true cache and then writing true currently leaves `InstData` false. The new lines set the cache to false with one notification at init, after which the write of true reaches `InstData`.

The linked-input behaviour the program relies on stays as it is: setting the physical input to true makes the expression read true and display "1", and writing false to the expression makes the input read false. A test should pin down the stale-link case. Link an expression, change the input directly without reading the expression, write the old value to the expression and assert the input now holds it. A second test should count `PropertyChanged` events for "Value" during a single write through a link and expect exactly one.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// This is the cached value. Value refreshes it from the link or from instance data on
-        /// every read.
+        /// every read, and writes are compared against that source rather than against this
+        /// cache, so a stale cache never hides a write.
         /// </summary>
         private bool value;
 
@@ -66,7 +67,14 @@
         /// <summary>
         /// All boolean values copied from an IO-copy should be notified with new values if new values were copied in
         /// </summary>
-        public void notifyChanges() { OnPropertyChanged("DisplayAsOn"); OnPropertyChanged("DisplayValue"); OnPropertyChanged("Value"); referenceNotify(Reference_Reason.valueChange); ioCopyValue = value ? ioCopyMask : 0; }
+        public void notifyChanges()
+        {
+            // The IO-copy value is updated first, so every listener reached by the events below
+            // already sees the new state.
+            ioCopyValue = value ? ioCopyMask : 0;
+            OnPropertyChanged("DisplayAsOn"); OnPropertyChanged("DisplayValue"); OnPropertyChanged("Value");
+            referenceNotify(Reference_Reason.valueChange);
+        }
 
         /// <summary>
         /// Gets the Boolean value of this expression
@@ -75,31 +83,53 @@
         {
             get
             {
-                // The source order is: linked IO first, then instance data, otherwise the cached
-                // field. A read can therefore raise change events when the source differs from the
-                // cache.
-                bool v = value;
-                if (relatedIO != null) v = ((IO_bool)relatedIO).Value; // Does this boolean expression have a physical input map?
-                else if (InstData != null) v = (bool)InstData; // if this is a data structure?
+                // A read can raise change events when the source differs from the cache.
                 // Notifying inside the getter means bindings pick up changes made by the link or
                 // the instance data, without a setter call.
-                if (v != value) { value = v;  notifyChanges(); }
+                refresh();
                 return value;
             }
             set
             {
-                // The change is compared against the cache, not the source, so a write equal to a
-                // stale cache is dropped until the next read refreshes it.
-                if (this.value != value)
-                { 
-                    this.value = value;
+                // The write is compared against the source, not the cache, so a stale cache can
+                // neither drop a write nor cause an unchanged source to be rewritten.
+                bool current = readSource();
+                if (current != value)
+                {
                     // A write is passed to the link first. Otherwise it goes to instance data, the
                     // same order the getter reads in.
                     if (relatedIO != null) ((IO_bool)relatedIO).Value = value; // then update the linked physical input
                     else if (InstData != null) InstData = value; // if this is a data structure
-                    notifyChanges();
-                } // only update if changed
+                }
+                // Writing the link may already have refreshed the cache through relatedIOchanged,
+                // so notify only if the cache still differs: one set of events per change.
+                if (this.value != value) { this.value = value; notifyChanges(); } // only update if changed
             }
+        }
+
+        /// <summary>
+        /// Read the value of the source this IO mirrors: the linked IO first, then instance
+        /// data, otherwise the cached field. Raises no change events on this IO.
+        /// </summary>
+        /// <returns>The current value of the source</returns>
+        private bool readSource()
+        {
+            if (relatedIO != null) return ((IO_bool)relatedIO).Value; // Does this boolean expression have a physical input map?
+            if (InstData != null) return (bool)InstData; // if this is a data structure?
+            return value;
+        }
+
+        /// <summary>
+        /// Bring the cached value in line with the source, and notify only if the cache changed
+        /// </summary>
+        /// <returns>True if the cached value was stale and has been updated</returns>
+        private bool refresh()
+        {
+            bool v = readSource();
+            if (v == value) return false;
+            value = v;
+            notifyChanges();
+            return true;
         }
 
         /// <summary>
@@ -118,22 +148,24 @@
         public override void IOcopyInChanged() { Value = ioCopyValue != 0; }
 
         /// <summary>
-        /// When a boolean expression is linked to a physical I/O, and it has changed then notify the value is changed
+        /// When a boolean expression is linked to a physical I/O, and it has changed then notify the value is changed.
+        /// Nothing is raised when the cache already holds the linked value.
         /// </summary>
-        protected override void relatedIOchanged() { value = Value; notifyChanges();  }
+        protected override void relatedIOchanged() { refresh(); }
 
         /// <summary>
-        /// Initialize the instance data index and set instance data to false
+        /// Initialize the instance data index and set instance data to false, bringing the cached value in line with it
         /// </summary>
         /// <param name="index">The index</param>
-        public override void initInstData(int index) { instIndex = index; InstData = false; }
+        public override void initInstData(int index) { instIndex = index; InstData = false; refresh(); }
 
         /// <summary>
         /// Clear I/O area and memory area bits
         /// </summary>
         public override void clear()
         {
-            // The listed areas are cleared to false. Other areas keep their value.
+            // The listed areas are cleared to false, in the source as well, even if the cache
+            // was stale. Other areas keep their value.
             switch (Area)
             {
                 case dataArea.Input: Value = false; break;
